The viewer settings can only go back to their defaults as a whole. A user who wants the original theme or startup screen back also loses the local database location, the Uuid and the chosen language, because the only default on offer is a completely new settings object. We want callers to pick one or more settings areas and get a copy with just those at their defaults. Everything else, including the recorded assembly version, should carry over, and the source should stay untouched. An area that does not exist should be refused. Ordinary copying and the full reset must behave as they do now.

The root settings object gives a caller two ways to obtain another instance. Clone copies every child through that child's own Clone, and GetDefaultSetting constructs a new ViewerSetting, sets XmlLoad to true and returns it. Nothing lies between them: either every area is carried over or none is. GetDefaultSetting does not read the instance it is called on at all, so it has no means of keeping anything.

That matters because the areas are not alike. Theme, StartupScene and QuickAccessBar are matters of taste that a user may well want to undo. DatabaseSetting and SystemSetting hold things the installation depends on: elsewhere in the program a directory path is built from DatabaseSetting.LocalDataBasePath, and SystemSetting carries a Uuid that is expected to survive a save. Putting those back to defaults because somebody dislikes a colour is a poor trade.

A caller can work around this today by cloning and then assigning, say, a new Theme to the copy. That works, but it makes each caller know how a default is built for each area, and SearchSetting is already a trap there, since its type is SearchSettingForViewerSetting and not what the property name suggests. The knowledge of what a default looks like belongs to this class, so the choice of areas should be offered here as well.

I want the areas to be combinable, because a settings screen probably resets a page that covers more than one of them. A flags enumeration fits: one bit for each child, None for nothing and All for the twelve together. I nest it in ViewerSetting as SettingAreas, which ties it to the class and keeps its name out of the shared namespace, where the child classes already sit. Its member names match the property names, so there is no second vocabulary to learn.

The operation itself is GetPartialDefaultSetting, which returns a new object and does not alter the current one. Both existing methods return something new, and the settings editor hands out clones, so a method that changed the instance in place would be the odd one out. A caller can prepare the result, show it and drop it without having disturbed the settings it started from.

The present Clone contains a useful hint. Its object initializer runs after the constructor, so a full default tree already exists before each child is overwritten, and a null child then gets yet another default object built for it. If I construct the new ViewerSetting first and assign only the children to be copied, the constructor's object simply stays in place for all the others. An area being reset and an area that is null then take the same route, and the twelve fallback expressions are no longer needed.

With that in place, Clone is the case where no area is reset, so it can call the new method with SettingAreas.None. I prefer this to keeping two lists of twelve children side by side, because a child added to one list and forgotten in the other would go unnoticed. The constructor comment should say what a new child needs: a default there, a SettingAreas member and a line in GetPartialDefaultSetting.

Take an instance with a changed Theme and a LocalDataBasePath of D:\manuals. Today GetDefaultSetting returns a default Theme, but also a default DatabaseSetting, so D:\manuals is gone; Clone keeps the path but keeps the changed Theme too. With GetPartialDefaultSetting(SettingAreas.Theme | SettingAreas.SystemFont) the argument is 3 and the kept mask is 4095 without those two bits, which is 4092. The Theme bit, 1, is absent from 4092, so the constructor's Theme remains. The DatabaseSetting bit, 128, is present, so that child is cloned and the path is still D:\manuals.

For the second example, take an instance whose Theme is null. The present Clone sees the null and assigns a new Theme. Under the new lines Clone passes None, the kept mask is the full 4095, the Theme bit is set, but the null check fails and the Theme built by the constructor stays. The caller gets a default Theme either way. The only difference is that one default object is built where two were built before.

AssemblyVersion needs a decision. It is an attribute that records a version and not an area a user would reset, so I leave it out of the enumeration and always carry it over. The blank case keeps the rule Clone has now: an empty or whitespace value becomes the literal 2.0.6.85. I do not switch that to DefaultValue.AssemblyVersion, because that would alter what Clone returns, and nobody is asking for that here.

One consequence is that All is not the same thing as GetDefaultSetting. With All, the kept mask is 0 and all twelve children are defaults, but the version still comes from the source, whereas GetDefaultSetting takes the constructor's value. For that reason I leave GetDefaultSetting as it is instead of routing it through the new method, and I state the difference in its comment so nobody merges the two later by mistake.

XmlLoad is set to true on the result, as both existing methods do. A partially reset object is meant to be used and saved like any other, so leaving it false would make it look like a plainly constructed one. As for bad input, C# lets any integer be cast to an enumeration, and ignoring an unknown bit would return an ordinary copy while the caller believes something was reset. Anything outside All therefore throws ArgumentOutOfRangeException: 4096 fails, and so does -1, while None passes and is simply a copy.

The stored file should not be affected. The enumeration is only a nested type and a method parameter; no property or field of that type exists, so the serializer has nothing new to write or read. The one import needed is System, for the Flags attribute and the exception. The signatures of Clone and GetDefaultSetting do not change, so the editor and the other callers go on compiling as they are.

Tests should pin down each area separately: change a value in every child, reset a single area, and check that this area alone is back at its default and that the other eleven kept their values. Beyond that I would check a combination of two areas, All with a distinctive AssemblyVersion that must survive, a null child under None, and the rejection of 4096. Another case should confirm that the source still holds its own values after the call, and that changing a copied child on the result does not reach the source, which relies on each child's Clone being properly independent and is worth verifying.

@@ -2,9 +2,11 @@
  * Root of the viewer settings XML: one AssemblyVersion attribute and a child element per settings
  * area, each child a separate class built with its own defaults in the constructor. Clone copies
  * each child through that child's Clone and substitutes a fresh default object for any null child.
- * GetDefaultSetting returns a newly constructed instance. XmlLoad is excluded from serialization,
- * and Clone and GetDefaultSetting both set it to true.
+ * GetDefaultSetting returns a newly constructed instance, and GetPartialDefaultSetting returns a
+ * copy in which only the chosen areas are back at their defaults. XmlLoad is excluded from
+ * serialization, and all three methods set it to true.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace IxleRio.Module.XML.XMLStruct
@@ -16,12 +18,37 @@
     public class ViewerSetting : XmlBase
     {
         /// <summary>
+        ///     デフォルト値に戻す設定の範囲(組み合わせ可能)
+        /// </summary>
+        [Flags]
+        public enum SettingAreas
+        {
+            None = 0,
+            Theme = 1 << 0,
+            SystemFont = 1 << 1,
+            HomeButtonSetting = 1 << 2,
+            QuickAccessBar = 1 << 3,
+            StartupScene = 1 << 4,
+            MessageSetting = 1 << 5,
+            DownloadSetting = 1 << 6,
+            DatabaseSetting = 1 << 7,
+            ShareSetting = 1 << 8,
+            SystemLanguage = 1 << 9,
+            SearchSetting = 1 << 10,
+            SystemSetting = 1 << 11,
+            All = Theme | SystemFont | HomeButtonSetting | QuickAccessBar | StartupScene | MessageSetting
+                | DownloadSetting | DatabaseSetting | ShareSetting | SystemLanguage | SearchSetting | SystemSetting
+        }
+
+        /// <summary>
         ///     コンストラクタ
         /// </summary>
         public ViewerSetting()
         {
             // XmlSerializer runs this constructor before reading a file, so any child element
-            // absent from the XML keeps the default built here.
+            // absent from the XML keeps the default built here. GetPartialDefaultSetting relies on
+            // the same objects for the areas it resets, so a new child needs a default here, a
+            // SettingAreas member and a line in that method.
             AssemblyVersion = DefaultValue.AssemblyVersion;
             Theme = new Theme();
             // SystemFont takes DefaultValue.FontName, the OS-culture font computed at startup, not
@@ -122,45 +149,64 @@
         /// <returns>新しいViewerSettingStruct</returns>
         public ViewerSetting Clone()
         {
-            // The object initializer runs after the ViewerSetting constructor, so the copy first
-            // builds a full default tree and then overwrites every child, and a null child here
-            // becomes a new default. A blank AssemblyVersion becomes a fixed literal rather than
-            // DefaultValue.AssemblyVersion.
-            ViewerSetting clone = new ViewerSetting
+            // A copy is the case where no area is reset; a null child still becomes a new default.
+            return GetPartialDefaultSetting(SettingAreas.None);
+        }
+
+        /// <summary>
+        /// デフォルト値を取得する
+        /// </summary>
+        /// <returns></returns>
+        public ViewerSetting GetDefaultSetting()
+        {
+            // XmlLoad is set to true here just as in Clone, while a plainly constructed
+            // ViewerSetting keeps false. AssemblyVersion is the default as well, whereas
+            // GetPartialDefaultSetting(SettingAreas.All) keeps the version of its source.
+            var viewerSetting = new ViewerSetting();
+
+            // XMLの読み込みが行われたら true とする
+            viewerSetting.XmlLoad = true;
+
+            return viewerSetting;
+        }
+
+        /// <summary>
+        ///     指定した範囲だけをデフォルト値に戻した設定を取得する
+        /// </summary>
+        /// <param name="areas">デフォルト値に戻す範囲</param>
+        /// <returns>新しいViewerSetting(指定外の範囲は現在の値のコピー)</returns>
+        public ViewerSetting GetPartialDefaultSetting(SettingAreas areas)
+        {
+            if ((areas & ~SettingAreas.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areas));
+            }
+
+            SettingAreas kept = SettingAreas.All & ~areas;
+
+            // The constructor has already built a default for every area, so an area that is reset
+            // or null here is simply left alone. A blank AssemblyVersion becomes a fixed literal
+            // rather than DefaultValue.AssemblyVersion.
+            ViewerSetting setting = new ViewerSetting
             {
                 AssemblyVersion = string.IsNullOrWhiteSpace(AssemblyVersion) ? "2.0.6.85" : AssemblyVersion,
-                Theme = Theme == null ? new Theme() : Theme.Clone(),
-                SystemFont = SystemFont == null ? new SystemFont() : SystemFont.Clone(),
-                HomeButtonSetting = HomeButtonSetting == null ? new HomeButtonSetting() : HomeButtonSetting.Clone(),
-                QuickAccessBar = QuickAccessBar == null ? new QuickAccessBar() : QuickAccessBar.Clone(),
-                StartupScene = StartupScene == null ? new StartupScene() : StartupScene.Clone(),
-                MessageSetting = MessageSetting == null ? new MessageSetting() : MessageSetting.Clone(),
-                DownloadSetting = this.DownloadSetting == null ? new DownloadSetting() : this.DownloadSetting.Clone(),
-                DatabaseSetting = DatabaseSetting == null ? new DatabaseSetting() : DatabaseSetting.Clone(),
-                ShareSetting = ShareSetting == null ? new ShareSetting() : ShareSetting.Clone(),
-                SystemLanguage = SystemLanguage == null ? new SystemLanguage() : SystemLanguage.Clone(),
-                SearchSetting = this.SearchSetting == null ? new SearchSettingForViewerSetting() : this.SearchSetting.Clone(),
-                SystemSetting = this.SystemSetting == null ? new SystemSetting() : this.SystemSetting.Clone(),
                 XmlLoad = true
             };
 
-            return clone;
-        }
-
-        /// <summary>
-        /// デフォルト値を取得する
-        /// </summary>
-        /// <returns></returns>
-        public ViewerSetting GetDefaultSetting()
-        {
-            // XmlLoad is set to true here just as in Clone, while a plainly constructed
-            // ViewerSetting keeps false.
-            var viewerSetting = new ViewerSetting();
-
-            // XMLの読み込みが行われたら true とする
-            viewerSetting.XmlLoad = true;
-
-            return viewerSetting;
+            if ((kept & SettingAreas.Theme) != 0 && Theme != null) setting.Theme = Theme.Clone();
+            if ((kept & SettingAreas.SystemFont) != 0 && SystemFont != null) setting.SystemFont = SystemFont.Clone();
+            if ((kept & SettingAreas.HomeButtonSetting) != 0 && HomeButtonSetting != null) setting.HomeButtonSetting = HomeButtonSetting.Clone();
+            if ((kept & SettingAreas.QuickAccessBar) != 0 && QuickAccessBar != null) setting.QuickAccessBar = QuickAccessBar.Clone();
+            if ((kept & SettingAreas.StartupScene) != 0 && StartupScene != null) setting.StartupScene = StartupScene.Clone();
+            if ((kept & SettingAreas.MessageSetting) != 0 && MessageSetting != null) setting.MessageSetting = MessageSetting.Clone();
+            if ((kept & SettingAreas.DownloadSetting) != 0 && this.DownloadSetting != null) setting.DownloadSetting = this.DownloadSetting.Clone();
+            if ((kept & SettingAreas.DatabaseSetting) != 0 && DatabaseSetting != null) setting.DatabaseSetting = DatabaseSetting.Clone();
+            if ((kept & SettingAreas.ShareSetting) != 0 && ShareSetting != null) setting.ShareSetting = ShareSetting.Clone();
+            if ((kept & SettingAreas.SystemLanguage) != 0 && SystemLanguage != null) setting.SystemLanguage = SystemLanguage.Clone();
+            if ((kept & SettingAreas.SearchSetting) != 0 && this.SearchSetting != null) setting.SearchSetting = this.SearchSetting.Clone();
+            if ((kept & SettingAreas.SystemSetting) != 0 && this.SystemSetting != null) setting.SystemSetting = this.SystemSetting.Clone();
+
+            return setting;
         }
     }
 }
